Reading a row of the object data history search fails when an integer column comes back in a different width than the one expected. A count or row number that SQL Server returns as bigint breaks RCount, and an int ObjectDataHistoryID or a smallint or tinyint Flags or FieldDataType breaks the read too, although the value would fit. Let these four columns arrive as any SQL integer type. A number too large for a 32-bit property must raise an overflow error naming the column, never be cut down, and a non-integer column must still be refused as an invalid cast.

Construct reads RCount, FieldDataType and Flags with GetInt32, and ObjectDataHistoryID with GetInt64. The comment above the ID line says it plainly: those getters do not convert. The stored type therefore has to match the getter exactly, and a column that holds a perfectly good small number in another integer width makes the read throw, so no ObjectDataHistory comes back for that row.

RCount is where this bites most easily. It sits next to the entity columns as an extra that the search procedure computes, and in SQL Server COUNT gives an int while COUNT_BIG and ROW_NUMBER give a bigint. A harmless rewrite of the query can thus change the width without changing any value. I expect the present procedure returns the widths the comments ask for, since the search would not work otherwise, but that still has to be checked against the database and is not something I rely on.

Take a row where RCount is a bigint holding 42. Today IsDBNull is false, GetInt32 is called on a 64-bit value, and SqlClient answers with an InvalidCastException. With the new reading the value is fetched as an object, recognised as a long, found to lie within the 32-bit range, and RCount becomes 42. Likewise a Flags column declared as tinyint and holding 3 fails today and gives 3 afterwards. An int column holding 42 gives 42 both before and after.

The shortest route would be Convert.ToInt32 on the raw value, but it accepts too much. It would parse a string such as "42" and round a decimal such as 2.5, so a wrongly chosen column would slip through as a plausible number where the typed getters refuse it now. I prefer to recognise only the four types SQL Server integers arrive as, long, int, short and byte, and to keep throwing InvalidCastException for anything else. The message can name the column and the type found, which helps whoever is adjusting the procedure.

Widening what is accepted brings one new case: a bigint that does not fit a 32-bit property. If RCount comes back as 3000000000, a plain cast in an unchecked context would yield a negative count with no warning. That has to be an error, so the narrowing step compares against int.MinValue and int.MaxValue and throws an OverflowException with the column name and the value. Today the same row fails with InvalidCastException because of its type, so it fails either way and only the exception becomes more exact. ObjectDataHistoryID needs no such step, because every accepted type fits in a long.

One helper can do the type recognition and return a long, and a second can call it and narrow the result. Both fit as private static methods on the factory, since only Construct needs them. The NULL checks stay in front of each read as they are, so the helpers never meet a DBNull and a NULL column still leaves its property untouched. A missing RCount column still makes GetOrdinal throw, because that is a different matter from the width of a column that is there. The repository creates this factory with no arguments and hands it to Find, and that keeps compiling because no constructor is introduced.

Two comments become false and have to move with the code: the one requiring RCount to be a 32-bit integer column, and the one saying the ID must be 64-bit and FieldDataType and Flags 32-bit. The note at the top of the file should also state the looser contract, as that is where someone writing the procedure would look first.

Tests can drive Construct with a reader over a DataTable, which makes column types easy to vary. They should pin each of the four columns in all four integer types, the exact limits 2147483647 and -2147483648 arriving as bigint, and 2147483648 raising OverflowException with the column name in its message. A string "42" and a decimal in RCount should each raise InvalidCastException, and a NULL in any of the four should leave the property as a new object has it.

@@ -2,7 +2,8 @@
  * Builds one ObjectDataHistory from the current row of the search result; the repository's
  * GetObjectDataHistorySearch pairs it with GetObjectDataHistorySearchSelectionFactory. Each column
  * is found by name and copied only when it is not SQL NULL. It differs from
- * ProcessManyObjectDataHistoryXMLFactory by reading RCount and not ActionRequired.
+ * ProcessManyObjectDataHistoryXMLFactory by reading RCount and not ActionRequired. The integer
+ * columns may come back as any SQL integer type, as long as the value fits the property.
  */
 using System;
 using System.Text;
@@ -22,16 +23,16 @@
         {
             ObjectDataHistory objectDataHistory = new ObjectDataHistory();
 
-            // RCount is read from every row, so the search procedure must return it as a 32-bit
+            // RCount is read from every row, so the search procedure must return it as an
             // integer column next to the entity columns. If it is missing, GetOrdinal throws
             // before any field is set.
             int RCount = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(RCount)) objectDataHistory.RCount = reader.GetInt32(RCount);
+            if (!reader.IsDBNull(RCount)) objectDataHistory.RCount = ReadInt32(reader, RCount);
 
             int ObjectDataHistoryID = reader.GetOrdinal("ObjectDataHistoryID");
-            // GetInt64 and GetInt32 do not convert, so the ID must come back as a 64-bit integer,
-            // and FieldDataType and Flags as 32-bit integers.
-            if (!reader.IsDBNull(ObjectDataHistoryID)) objectDataHistory.ObjectDataHistoryID = reader.GetInt64(ObjectDataHistoryID);
+            // The reader's own GetInt64 and GetInt32 do not convert, so the integer columns go
+            // through ReadInt64 and ReadInt32 below, which accept every SQL integer width.
+            if (!reader.IsDBNull(ObjectDataHistoryID)) objectDataHistory.ObjectDataHistoryID = ReadInt64(reader, ObjectDataHistoryID);
 
             int BelongsTo = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(BelongsTo)) objectDataHistory.BelongsTo = reader.GetString(BelongsTo);
@@ -43,7 +44,7 @@
             if (!reader.IsDBNull(FieldName)) objectDataHistory.FieldName = reader.GetString(FieldName);
 
             int FieldDataType = reader.GetOrdinal("FieldDataType");
-            if (!reader.IsDBNull(FieldDataType)) objectDataHistory.FieldDataType = reader.GetInt32(FieldDataType);
+            if (!reader.IsDBNull(FieldDataType)) objectDataHistory.FieldDataType = ReadInt32(reader, FieldDataType);
 
             int FieldValue = reader.GetOrdinal("FieldValue");
             if (!reader.IsDBNull(FieldValue)) objectDataHistory.FieldValue = reader.GetString(FieldValue);
@@ -52,7 +53,7 @@
             if (!reader.IsDBNull(Reason)) objectDataHistory.Reason = reader.GetString(Reason);
 
             int Flags = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(Flags)) objectDataHistory.Flags = reader.GetInt32(Flags);
+            if (!reader.IsDBNull(Flags)) objectDataHistory.Flags = ReadInt32(reader, Flags);
 
             int CreatedFrom = reader.GetOrdinal("CreatedFrom");
             if (!reader.IsDBNull(CreatedFrom)) objectDataHistory.CreatedFrom = reader.GetString(CreatedFrom);
@@ -67,5 +68,29 @@
             return objectDataHistory;
         }
 
+        // Reads a non-NULL integer column into 32 bits. A value that does not fit is an error
+        // and is never cut down.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            long value = ReadInt64(reader, ordinal);
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new OverflowException(string.Format("Column '{0}' holds {1}, which does not fit a 32-bit integer.", reader.GetName(ordinal), value));
+
+            return (int)value;
+        }
+
+        // Reads a non-NULL bigint, int, smallint or tinyint column. Other types are refused, so
+        // that text is not parsed and decimals are not rounded.
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            if (value is long) return (long)value;
+            if (value is int) return (int)value;
+            if (value is short) return (short)value;
+            if (value is byte) return (byte)value;
+
+            throw new InvalidCastException(string.Format("Column '{0}' is of type {1}, which is not an integer type.", reader.GetName(ordinal), value.GetType().Name));
+        }
+
     }
 }
